The ValidarDniCif tests only exercise a handful of control characters. A correct DNI or NIE is tried with just Z, L and X, a CIF only with control 4 or its letter D, and a wrong control only on a plain DNI. If another letter were misplaced, or a control of zero mishandled, every test would still pass and data-entry screens would reject good documents. We want every possible control of a DNI and of a CIF covered, computed DNI letters included, plus a NIE starting with Z and wrong controls on NIE and CIF.

The tests for correct documents use five inputs, and they touch far fewer controls than that suggests. 12345678z leaves remainder 14 when divided by 23 and takes Z. X1234567L counts as 1234567, remainder 19, letter L. Y1234567X counts as 11234567, remainder 10, letter X. The missing-control test lands on L again with 1234567. So of the twenty-three letters a DNI can end in, only three are ever checked, and nothing would catch two of the others being swapped.

The CIF side is thinner still. B12345674 and P1234567D carry the same seven digits, so they test one control value, 4, once as a digit and once as its letter D. The value most likely to go wrong is zero: when the weighted sum is a multiple of ten, taking its last digit from ten gives ten rather than zero, and code that forgets the final reduction fails only there. No present input reaches that case.

I sweep the controls instead of adding a few more hand-picked documents. A sample would always leave some letters out, and the reader would have to work out which. For the DNI the numbers are easy to build: 23000000 is an exact multiple of 23, so adding 0 to 22 gives each remainder once, in order, and the expected letter is the character at that position in the public table TRWAGMYFPDXBNJZSQVHLCKE. The table is written out in the test on purpose. Taking the letters from the class under test would only compare it with itself.

For the CIF I keep the digits already in use and vary only the sixth, giving numbers of the form 12345d7. The even positions add up to 6 + d and the doubled odd positions to 14, which makes 20 + d, so the control is 10 - d, or 0 when d is 0. With d equal to 6 this gives 4, which agrees with the existing B12345674. Each of the ten numbers is tried twice, with the digit after a B and with the matching letter of JABCDEFGHI after a P, because the present cases already show those two initials using the two forms.

Two examples show the difference. 23000005 leaves remainder 5, so its document is 23000005M; today no test mentions M, and if the check expected Y there the suite would stay green. With the sweep, that input must return 0, give back M as the digit and 23000005M as the nine-character form. On the CIF side, 1234507 adds up to 20, so B12345070 and P1234507J must both return 0. Neither is tried today, and a control computed as ten would go unnoticed.

The computed letter deserves its own sweep, because it is the path where a wrong letter does the most harm: the control comes from the program, not from the person typing, so nobody would have anything to compare it with. I follow the existing seven-digit example, which expects return code 4 and a leading zero. 2300000 is also a multiple of 23, so 2300000 to 2300022 cover every remainder; 2300005 must yield M and 02300005M. I stay with seven digits because that is the length the present test already establishes.

The wrong-control test uses only 12345678A. I turn it into a theory that keeps that input and its expectations and adds X1234567A, B12345675 and P1234567A. Each must return 2, give back the right control (L, 4 and D) and leave the nine-character form as typed. The right controls follow from the valid cases in the same class, so no new arithmetic is needed. I am inferring that NIE and CIF report the correct control as a plain DNI does; that is probably the contract, since all of them go through the same call and outputs.

The NIE initials X and Y are there but Z is not. Z stands for a leading 2, so Z1234567 counts as 21234567, remainder 1, letter R, and Z1234567R belongs beside the other two in the existing theory. I take it that the check probably handles Z the same way it handles X and Y; if it does not, that is a defect this case ought to expose rather than a reason to leave it out.

I feed the sweeps through MemberData instead of looping inside a single fact. The main assertion compares a return code, and in a loop a failure would only say that 0 was expected and 2 came back, with no hint of which letter was involved. As theory rows, each failure carries its remainder and letter, or its number and controls. The generating properties have to be public and static for xUnit, and they need the generic collections and LINQ namespaces, both from the standard library.

Nothing here touches the program itself, and no existing expectation is loosened: 12345678A still has to give 2, Z and the text as typed. The sweeps compare the whole nine-character form, not only the return code, so a check that accepts the document but composes it wrongly also fails. The summary at the top of the test class gains a sentence on the sweeps so that it keeps describing what is covered.

@@ -2,9 +2,12 @@
  * Checks the return codes of ValidarDniCif through a helper that starts every output empty: 0 for
  * a valid document with its nine-character form, 2 for a wrong control character, 4 when the
  * control is missing and computed, and 1 for malformed input. Also checks ValidarLetraK by birth
- * date.
+ * date. Every control letter of a DNI and every control of a CIF is tried once, against the
+ * public tables written out here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using HAPF00.Negocio;
 using HAPF00.Utilidades;
 using Xunit;
@@ -16,6 +19,20 @@
     /// </summary>
     public class Hapf00UtilFuncionesGeneralesTests
     {
+        // DNI control letters, ordered by the remainder of the number divided by 23.
+        private const string LetrasDni = "TRWAGMYFPDXBNJZSQVHLCKE";
+
+        // CIF control letters, ordered by the control digit they stand for, 0 to 9.
+        private const string LetrasCif = "JABCDEFGHI";
+
+        public static IEnumerable<object[]> RestosDni =>
+            Enumerable.Range(0, LetrasDni.Length).Select(resto => new object[] { resto, LetrasDni[resto].ToString() });
+
+        // The digits of 12345d7 add up to 20 + d, so its control is 10 - d, or 0 when d is 0.
+        public static IEnumerable<object[]> ControlesCif =>
+            Enumerable.Range(0, LetrasCif.Length).Select(control =>
+                new object[] { "12345" + ((10 - control) % 10) + "7", control.ToString(), LetrasCif[control].ToString() });
+
         private static int Validar(string dni, out string letra, out string numero, out string digito, out string dni9)
         {
             // The method takes ref parameters, so they are set empty here and the tests read them
@@ -28,6 +45,7 @@
         [InlineData("12345678z", "0", "12345678Z")]
         [InlineData("X1234567L", "X", "X1234567L")]
         [InlineData("Y1234567X", "Y", "Y1234567X")]
+        [InlineData("Z1234567R", "Z", "Z1234567R")]
         [InlineData("B12345674", "B", "B12345674")]
         [InlineData("P1234567D", "P", "P1234567D")]
         public void ValidarDniCif_ControlCorrecto_Devuelve0YComponeElDocumento(string dni, string letraEsperada, string dni9Esperado)
@@ -39,14 +57,39 @@
             Assert.Equal(dni9Esperado, dni9);
         }
 
-        [Fact]
-        public void ValidarDniCif_ControlEquivocado_Devuelve2ConElControlBuenoYLaEntrada()
+        [Theory]
+        [MemberData(nameof(RestosDni))]
+        public void ValidarDniCif_CadaLetraDeDni_Devuelve0(int resto, string letraControl)
+        {
+            // 23000000 is a multiple of 23, so the sum leaves exactly this remainder.
+            string documento = (23000000 + resto) + letraControl;
+            Assert.Equal(0, Validar(documento, out _, out _, out string digito, out string dni9));
+            Assert.Equal(letraControl, digito);
+            Assert.Equal(documento, dni9);
+        }
+
+        [Theory]
+        [MemberData(nameof(ControlesCif))]
+        public void ValidarDniCif_CadaControlDeCif_Devuelve0(string numeroCif, string digitoControl, string letraControl)
+        {
+            Assert.Equal(0, Validar("B" + numeroCif + digitoControl, out _, out _, out _, out string conDigito));
+            Assert.Equal("B" + numeroCif + digitoControl, conDigito);
+            Assert.Equal(0, Validar("P" + numeroCif + letraControl, out _, out _, out _, out string conLetra));
+            Assert.Equal("P" + numeroCif + letraControl, conLetra);
+        }
+
+        [Theory]
+        [InlineData("12345678A", "Z")]
+        [InlineData("X1234567A", "L")]
+        [InlineData("B12345675", "4")]
+        [InlineData("P1234567A", "D")]
+        public void ValidarDniCif_ControlEquivocado_Devuelve2ConElControlBuenoYLaEntrada(string dni, string controlBueno)
         {
             // dni9 keeps the input as typed, while digito carries the correct control, Z for
             // 12345678.
-            Assert.Equal(2, Validar("12345678A", out _, out _, out string digito, out string dni9));
-            Assert.Equal("Z", digito);
-            Assert.Equal("12345678A", dni9);
+            Assert.Equal(2, Validar(dni, out _, out _, out string digito, out string dni9));
+            Assert.Equal(controlBueno, digito);
+            Assert.Equal(dni, dni9);
         }
 
         [Fact]
@@ -58,6 +101,17 @@
             Assert.Equal("01234567", numero);
             Assert.Equal("L", digito);
             Assert.Equal("01234567L", dni9);
+        }
+
+        [Theory]
+        [MemberData(nameof(RestosDni))]
+        public void ValidarDniCif_SinLetraDeControl_CalculaCadaLetra(int resto, string letraControl)
+        {
+            // 2300000 is also a multiple of 23, with the seven digits that get padded.
+            string numeroDni = (2300000 + resto).ToString();
+            Assert.Equal(4, Validar(numeroDni, out _, out _, out string digito, out string dni9));
+            Assert.Equal(letraControl, digito);
+            Assert.Equal("0" + numeroDni + letraControl, dni9);
         }
 
         /// <summary>
